The payment page can react to its own outcome more than once. When a navigation marks a payment as finished or abandoned, the page cancels it and shows the success alert or steps back. The web view then reports that cancelled navigation, and the page also pops to the root. It does the same for any redirect that follows. An abandoned payment therefore lands on the root page instead of going back one step, and a success can be raced or alerted twice. The first outcome should settle the page, and everything the web view does after it should be ignored.

WebBrowser_Navigating decides what each URL means. For bog it lets the mpi host load. A portal.example URL that contains module is treated as a finished payment: the navigation is cancelled and the handler awaits UtilitiesLocal.displaySuccessAlertTask(closingTask). Any other portal.example URL is treated as a payment that was not made: the navigation is cancelled and UtilitiesLocal.popPageTask() is awaited. For tbc, a portal.example URL without pay, module, status or the mpi host counts as success and gets the same alert. WebBrowser_Navigated handles what follows. A Cancel result calls PopToRootAsync. Failure and Timeout show the noConnection alert through closingTask.

These two handlers do not know about each other. Every outcome in Navigating sets e.Cancel = true, so the web view then reports a Navigated event with a Cancel result, as far as I can tell. That event pops to the root unconditionally. Take the bog failure URL, the back_url_f value https://portal.example, which carries no module. Today the page calls popPageTask to go back one page, and the Cancel result that follows immediately calls PopToRootAsync as well. The page is pushed from the payment choice page, and that page is probably what popPageTask would return to. The user ends up at the root anyway, and the two pops race each other.

The success URL https://portal.example?module=contacts is not better. The handler cancels and starts the success alert. The Cancel result then pops to the root while the alert is probably still on screen. When the alert's closingTask finally runs, it pops to the root a second time and reloads the caller's data. Nothing stops a second matching navigation, such as a redirect chain that passes through another portal.example URL, from raising a second success alert. A Failure or Timeout reported after a success would also put the noConnection alert on top, and that alert runs closingTask again, so the caller's reload runs twice.

What the page lacks is a notion of being settled. Once an outcome is decided (success, going back, or a failed load), the payment is over from the page's point of view. Any further navigation should be cancelled without interpretation, and any further Navigated result should not pop or alert. A single private boolean holds that state. It is set at the moment an outcome is chosen, so it is in place before anything else can be decided.

I set the flag in two small helpers, settleWithSuccessTask and settleByGoingBackTask. They wrap the existing calls to displaySuccessAlertTask(closingTask) and popPageTask(), and the three places that reach an outcome in Navigating call them. Putting the assignment beside the call keeps the two from drifting apart. Each helper is an async Task that sets the flag before its first await. Navigating is async void, so the flag is already true when the handler yields at the await and the web view moves on to raise Navigated. The failure branch of Navigated sets the flag directly before it calls displayAlertTask, because it is the third way the page ends.

At the top of Navigating, a settled page cancels the navigation and returns before any URL checks run. I chose cancelling over letting the URL through. After success or a step back the page is on its way out, and whatever the processor loads next should not reach the user or trigger another check. At the top of Navigated, a settled page hides pnlLoading and returns. It does not pop to the root and it does not show the connection alert. The outcome in progress already owns the navigation away from the page.

The URL rules stay as they are. I considered rewriting Navigating as a function that maps a URL to an outcome value and then acts on it. That reads well, but it rewrites every condition for no change in meaning. The bug is about acting twice, not about how URLs are classified. In the bog branch I only move the shared e.Cancel = true above the module test and replace the two awaited calls with the helpers. The mpi check still comes first and the portal.example test is unchanged.

The tbc part has one real simplification. After the general success condition there is a separate check for exact equality with the ?language=ge landing URL of the portal. That URL contains portal.example and none of mpi.gc.ge, pay, module or status, so the general condition already catches it. The second block can never run. Since I am already changing what its body calls, I drop it and say in the comment above the general condition that it covers that URL. Every URL produces the same outcome as before.

Blocked hosts keep their current behaviour on purpose. post.portal.example and bankofgeorgia.ge are cancelled without settling anything, and the Cancel result in Navigated still pops to the root, as its existing comment intends. They are not outcomes of the payment, and changing them is outside this task. The settled flag also covers them. If a blocked host is requested after success, it is cancelled by the new guard before the host checks, and its Cancel result no longer pops.

The one flow that changes is the Navigated Cancel result after an outcome. Today that result always pops to the root. With the guard it returns early, so an abandoned bog payment goes back exactly one page through popPageTask. A success still reaches the root, but only through closingTask, together with the caller's reload and after the alert. I keep hiding pnlLoading on that early return. Cancel results hid the panel before, and the page stays visible under the success alert, so leaving the spinner up would look wrong.

The failure branch still returns before hiding pnlLoading, as it does now. The comment explaining that should now also list the settled case among those that reach the hiding line, so I adjust its wording. The header comment of the class describes Navigating as showing a success alert or popping the page. I extend it to say that the first outcome settles the payment and that later navigations and results are ignored.

For callers nothing changes in signatures. The constructor still takes the PaymentInfo and the reload function, and _reloadFunc is still invoked once by closingTask. Its documentation still holds: closingTask is called after success or a failed load. The difference callers notice is that closingTask now runs at most once per page and the caller's reload is not repeated. On an abandoned bog payment, the user comes back to the previous page instead of the root.

Edge cases I want covered. A Failure reported before any outcome still shows the noConnection alert and settles the page, so a late redirect to a success URL is cancelled rather than alerted on top. A Timeout behaves the same way. A tbc form submission to /pay/ still loads because it contains pay, and the flag is false at that point. For an org that is neither bog nor tbc, nothing is loaded and the flag stays false, as before.

A test should drive the two handlers with fabricated event arguments. For bog, https://portal.example?module=contacts followed by a Cancel result should produce exactly one success alert and no PopToRootAsync from Navigated. https://portal.example followed by a Cancel result should produce one popPageTask and no pop to root. A second success URL after the first should come back with e.Cancel true and no second alert. For tbc, https://portal.example/?language=ge should still count as success exactly once.

@@ -3,8 +3,10 @@
  * loadPaymentPage picks a loader by PaymentOrg: for bog it opens a GET URL carrying language,
  * customer identifier, amount and type, and for tbc it loads HTML that submits a POST form.
  * WebBrowser_Navigating checks each later URL, cancels the ones that mark an outcome, and either
- * shows a success alert or pops the page. closingTask runs after success or a failed load: it
- * reloads the caller's data and returns to the root page.
+ * shows a success alert or pops the page. The first outcome, or a failed load, settles the
+ * payment: every later navigation is cancelled and every later navigation result is ignored.
+ * closingTask runs after success or a failed load: it reloads the caller's data and returns to
+ * the root page.
  */
 using Selridex.MobileApp.Code;
 using Selridex.MobileApp.Models;
@@ -15,6 +17,12 @@
 public partial class PaymentPage : ContentPage
 {
     PaymentInfo _paymentInfo;
+
+    /// <summary>
+    /// Set as soon as an outcome is chosen (success, going back or a failed load). From then on
+    /// the web view may not load anything else and its navigation results pop or alert nothing.
+    /// </summary>
+    bool _outcomeSettled;
 
     /// <summary>
     /// Invoked by closingTask alongside the pop to root, so it must not be null when a payment
@@ -89,6 +97,13 @@
 
     private async void WebBrowser_Navigating(object sender, WebNavigatingEventArgs e)
     {
+        // Once the payment is settled nothing else may load or be taken as a second outcome.
+        if (_outcomeSettled)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         var url = e.Url;
 
         // Checked first because this host also contains portal.example and would otherwise fall
@@ -117,17 +132,17 @@
 
             if (url.Contains("portal.example"))
             {
+                e.Cancel = true;
+
                 if (url.Contains("module"))
                 {
                     //შევსება შესრულებულია - გამოიძახე დასრულების მეთოდი და შემდეგ გადავედით მენიუში
-                    e.Cancel = true;
-                    await UtilitiesLocal.displaySuccessAlertTask(closingTask);
+                    await settleWithSuccessTask();
                 }
                 else
                 {
                     //გაგროვილებლად არ არის შევსებული - დავბრუნდეთ უკან
-                    e.Cancel = true;
-                    await UtilitiesLocal.popPageTask();
+                    await settleByGoingBackTask();
                 }
             }
 
@@ -135,24 +150,35 @@
         }
 
         // For tbc, the form's own target /pay/ contains pay, so it loads. A later portal.example
-        // URL without pay, module, status or the mpi host counts as success.
+        // URL without pay, module, status or the mpi host counts as success, which already
+        // includes the ?language=ge landing URL of the portal.
         if (url.Contains("portal.example") && !url.Contains("mpi.gc.ge") && !url.Contains("pay") && !url.Contains("module") && !url.Contains("status"))
         {
             //შევსება შესრულებულია - გამოიძახე დასრულების მეთოდი
             e.Cancel = true;
-            await UtilitiesLocal.displaySuccessAlertTask(closingTask);
-
-            return;
-        }
-
-        if (url == "https://portal.example/?language=ge")
-        {
-            //შევსება შესრულებულია - გამოიძახე დასრულების მეთოდი
-            e.Cancel = true;
-            await UtilitiesLocal.displaySuccessAlertTask(closingTask);
-
-            return;
-        }
+            await settleWithSuccessTask();
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Settles the payment as finished and shows the success alert with closingTask.
+    /// </summary>
+    private async Task settleWithSuccessTask()
+    {
+        _outcomeSettled = true;
+        await UtilitiesLocal.displaySuccessAlertTask(closingTask);
+    }
+
+    /// <summary>
+    /// Settles the payment as not made and goes back one page without reloading the caller's
+    /// data.
+    /// </summary>
+    private async Task settleByGoingBackTask()
+    {
+        _outcomeSettled = true;
+        await UtilitiesLocal.popPageTask();
     }
 
     private Task closingTask()
@@ -166,6 +192,15 @@
 
     private void WebBrowser_Navigated(object sender, WebNavigatedEventArgs e)
     {
+        if (_outcomeSettled)
+        {
+            // The settled outcome already leaves the page. Popping to root here as well would
+            // skip past the page an abandoned payment goes back to, and a failure alert would
+            // run closingTask a second time.
+            pnlLoading.IsVisible = false;
+            return;
+        }
+
         if (e.Result == WebNavigationResult.Cancel)
         {
             //ესაჭიროება ვალიდდურ მისამართზე გადამისამართებისას
@@ -174,9 +209,10 @@
         else if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
         {
             //დავბრუნდეთ უკან და მომხმარებელს ვაჩვენოთ - windows ამას ინტერნეტის გარეშე აძლებს და სიმბოლურ დატვირთვას მაინც მოაქვს (გვერდს) გვერდს
+            _outcomeSettled = true;
             UtilitiesLocal.displayAlertTask(true, ResultCode.noConnection, closingTask);
-            // Returning here skips hiding pnlLoading, which Cancel and successful results both
-            // reach.
+            // Returning here skips hiding pnlLoading, which Cancel, successful and already
+            // settled results all reach.
             return;
         }
 
